A meteor drop in WeaponAeroliteState does not reliably finish the way the click began it. Its hits stall while the pointer rests on UI. If the selected weapon changes mid-flight, a shower can land as a single Aerolite hit and restart later without a click, while a single meteor may never land and keeps blocking new clicks. Shower meteors also aren't stopped when they hit, unlike the single one. A launched drop should play out on its own schedule, with the damage of the weapon that launched it. Clicks over UI stay ignored, an open UI state still holds everything, and normal timings stay the same.

The state has two meteor modes, and the timed half of Execute decides between them each frame by reading weaponData.selectWeapon. That is the right question for a click, because a click launches whatever is selected. It is the wrong question for a drop already in the air, because the selection may have moved on since then. Most of the trouble comes from the present selection standing in for the launch.

The first symptom is the pointer. Execute returns at the top whenever UICamera.hoveredObject is something other than DragDropSurface, and that return sits above both the click handling and the timed part. Ignoring a click on a button makes sense. Freezing a meteor that is already falling does not, since preTime is compared with Time.time and the clock keeps running while the hit waits.

Take an Aerolite click at 10.0 s with the pointer resting on a button from 11.0 s to 13.0 s. Under the present lines the check Time.time - preTime > 1.50f is first reached after 13.0 s, so the hit comes about a second and a half late. With the hover test applied only to the click, the hit lands on the first frame after 11.5 s, wherever the pointer is.

The second symptom is the selection. Suppose a shower is clicked at 10.0 s, all three meteors have started by 10.5 s, and the selection becomes Aerolite at 10.6 s without the state being left. The Aerolite branch sees aeroliteCount at 3, and after 11.5 s it stops slot 0, calls AttackBomb(0) and sets aeroliteCount to 0. The other two hits are lost, and the damage is that of Aerolite, because GetDamage also asks for the current selection.

It also leaves genShowerMeteor set. If the selection returns to StoneShower at 15.0 s, PlayShowerMeteor finds aeroliteCount at 0 and starts meteor 0 at once. The old preTime is long past, so the other starts and then the three hits follow on successive frames, with no click behind them. The opposite switch is just as bad: a single meteor launched under Aerolite has genShowerMeteor false, so under StoneShower nothing advances it, and the count that blocks new clicks stays up.

Whether the selection often changes while this state stays active depends on the weapon panel and still has to be checked. The null weapon state enters this one through Instance(), and a change of weapon probably passes through that null state in many cases. Even so, the drop should not rely on it, and letting drops run while the pointer is over UI makes it more important that the launch decides, because the pointer is probably on the panel at the very moment the selection changes.

The state already holds almost everything a launch needs. genShowerMeteor is set when a shower is laid out, so if it is cleared only when the drop ends, it says which kind of drop is in flight. aeroliteCount says how many meteors have started and bombCount which one hits next. I considered storing the selected weapon at the click, but that would be a second record of something the flag already expresses, and the two could drift apart.

So a single method, PlayDrop, replaces both timed branches. It returns when there is no shower and no started meteor. Otherwise the drop size is aerolites.Length for a shower and 1 for a single meteor. While fewer meteors have started than the drop holds, it starts the next once 0.2 s times its index has passed. After that it lands hits once the elapsed time exceeds newDur plus 0.2 s times the hit index.

For a shower with no interruption this gives the present schedule: starts at 0, 0.2 and 0.4 s, and hits after 1.5, 1.7 and 1.9 s. A single meteor is already counted as started, so it goes straight to the hit branch with index 0 and the 1.5 s threshold. I keep the existing comparisons, >= for starts and > for hits. The hit times are now sums of floats, so a threshold can differ from the literal in its last bits, which is far below a frame.

I also keep one action per frame, with every start ahead of any hit. After a long hold several hits may be overdue, and landing them on successive frames is what the present else-if chain does. A loop that caught up in a single frame would stack the pushes, sounds and damage feedback that probably go with each hit, and nothing here asks for that.

DetectUIState.inUIState still stops the whole of Execute. An open panel is a different matter from a pointer crossing a button, and taking damage behind a panel would be a new behaviour. The clock is not paused there, just as today, so overdue hits follow once that state ends. The click stays ahead of PlayDrop in the frame, so the first shower meteor still starts on the frame of its click, and a click on the frame of the final hit is still judged against the unfinished drop.

Stopping the particles belongs in the same place. The Aerolite branch calls Stop(true) on its meteor just before the hit, whereas the shower branch calls AttackBomb without stopping anything. With one hit path, each shower meteor stops as it lands too. That is a visible change, and it is the one the single meteor already sets as the pattern.

Both the last hit and leaving the state have to clear the same three fields, so they share EndDrop. bombCount matters now: today it goes back to 0 while the shower waits for its third meteor, but a single meteor also reads it as its index. A stale 1 would point at slot 1, while the single meteor is in slot 0. I advance bombCount before calling AttackBomb, so if the messages sent during a hit ever led straight to Exit, the reset would not be undone afterwards.

GetDamage picks StoneShower_ID or Aerolite_ID from genShowerMeteor and still asks PublicWeaponData at each hit, so with an unchanged selection it makes the same request as now. A test should drive a controllable clock and pin four things: a hover during flight does not delay a hit; a shower whose selection changes at 0.6 s still lands three hits with shower damage and does not restart; a single meteor switched to StoneShower lands once and frees the next click; and leaving mid-drop lets a fresh single drop hit slot 0.

@@ -4,7 +4,9 @@
  * hides the meteors and clears the counters. With Aerolite selected, a click drops one meteor that
  * hits 1.5 s later. With StoneShower selected, a click lays out three meteors that start 0.2 s
  * apart and hit at 1.5, 1.7 and 1.9 s. aeroliteCount tracks the meteors in flight and blocks new
- * clicks until a drop finishes.
+ * clicks until a drop finishes. A drop belongs to the click that started it: it runs to its last
+ * hit with the damage of the weapon that launched it, even if the pointer moves over UI or another
+ * weapon gets selected meanwhile. Only DetectUIState.inUIState holds it, and Exit cancels it.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,15 @@
     /// hit.
     /// </summary>
     private float newDur = 1.50f;
+    /// <summary>
+    /// True from the click that launches a shower until its last hit. It tells the two kinds of drop
+    /// apart while one is in flight, whatever weapon is selected by then.
+    /// </summary>
     private bool genShowerMeteor;
     /// <summary>
-    /// Index of the next shower meteor to hit; it is reset to 0 on each frame spent waiting for the
-    /// third meteor.
-    /// </summary>
-    private int bombCount; // 用于流星雨时. 生成炸弹的数量
+    /// Index of the next meteor to hit in the current drop; EndDrop resets it to 0.
+    /// </summary>
+    private int bombCount; // 当前已命中的陨石数量
     private float damage;
 
     private WeaponAeroliteState()
@@ -58,18 +63,17 @@
     public override void Execute(entity_type player)
     {
 
-        // Returning here skips the timed part below as well, so a pending hit waits while the
-        // pointer is over UI other than DragDropSurface or while inUIState is set.
-        if (UICamera.hoveredObject != null && !UICamera.hoveredObject.name.Equals("DragDropSurface"))
+        // Returning here skips the timed part below as well, so a pending hit waits while inUIState
+        // is set.
+        if (DetectUIState.inUIState)
         {
             return;
         }
-        if (DetectUIState.inUIState)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0))
+
+        // UI under the pointer, other than DragDropSurface, only swallows the click. A drop that is
+        // already in flight goes on.
+        bool pointerOverUI = UICamera.hoveredObject != null && !UICamera.hoveredObject.name.Equals("DragDropSurface");
+        if (!pointerOverUI && Input.GetMouseButtonDown(0))
         {
             if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Aerolite_ID)
             {
@@ -95,25 +99,9 @@
             }
         }
 
-        // This timed part runs every frame, not only on a click, and drives the hit once the delay
-        // has passed.
-        if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Aerolite_ID)
-        {
-            // For a click at 10.0 s, the meteor stops and hits on the first frame after 11.5 s.
-            if (aeroliteCount >= 1 && Time.time - preTime > 1.50f)
-            {
-                aerolites[0].GetComponent<ParticleSystem>().Stop(true);
-                AttackBomb(0);
-                aeroliteCount = 0;
-            }
-        }
-        else if (weaponData.selectWeapon == PublicWeaponData.WeaponID.StoneShower_ID)
-        {
-            if (genShowerMeteor)
-            {
-                PlayShowerMeteor();
-            }
-        }
+        // This timed part runs every frame, not only on a click, and does not look at the selected
+        // weapon: the drop in flight knows how it was launched.
+        PlayDrop();
     }
 
     public override void Exit(entity_type player)
@@ -130,8 +118,7 @@
             }
         }
 
-        aeroliteCount = 0;
-        genShowerMeteor = false;
+        EndDrop();
     }
 
     public override bool OnMessage(entity_type player, ref Telegram message)
@@ -215,65 +202,61 @@
             temp.y = aerolites[i].transform.position.y;
             aerolites[i].transform.position = temp;
 
-            // No particles start here; setting genShowerMeteor lets Execute call PlayShowerMeteor
-            // each frame, which starts them in turn.
+            // No particles start here; setting genShowerMeteor makes PlayDrop treat the drop as a
+            // shower and start them in turn.
             genShowerMeteor = true;
         }
     }
 
     /// <summary>
-    /// Acts as a small state machine keyed on aeroliteCount and timed from the click stored in
-    /// preTime. At count 0, meteor 0 starts at once. At 1, meteor 1 starts once 0.2 s have passed.
-    /// At 2, meteor 2 starts after 0.4 s. At 3, the hits follow.
-    /// </summary>
-    private void PlayShowerMeteor()
-    {
+    /// Advances the drop in flight, timed from the click stored in preTime. Meteor i starts i * 0.2 s
+    /// after the click and hits 1.5 s after its start. ShowAerolite has already started and counted
+    /// the single meteor, so for that one only the hit is left.
+    /// </summary>
+    private void PlayDrop()
+    {
+        if (!genShowerMeteor && aeroliteCount < 1)
+        {
+            return;
+        }
+
         float pointPos = 0.2f;
-        if (aeroliteCount == 0)
-        {
-            aerolites[aeroliteCount].GetComponent<ParticleSystem>().Play(true);
-            aeroliteCount++;
-        }
-        else if (aeroliteCount == 1)
-        {
-            if (Time.time - preTime >= pointPos * aeroliteCount)
+        int dropSize = genShowerMeteor ? aerolites.Length : 1;
+        float dropTime = Time.time - preTime;
+
+        // At most one meteor starts or hits per frame, and all of them start before the first hit.
+        if (aeroliteCount < dropSize)
+        {
+            if (dropTime >= pointPos * aeroliteCount)
             {
                 aerolites[aeroliteCount].GetComponent<ParticleSystem>().Play(true);
                 aeroliteCount++;
             }
         }
-        else if (aeroliteCount == 2)
-        {
-            if (Time.time - preTime >= pointPos * aeroliteCount)
-            {
-                aerolites[aeroliteCount].GetComponent<ParticleSystem>().Play(true);
-                aeroliteCount++;
-            }
-            bombCount = 0; // 清零
-        }
-        else if (aeroliteCount == 3)
-        {
-            // The else-if chain lets at most one hit happen per frame. Hits come at >1.5, >1.7 and
-            // >1.9 s for bombCount 0, 1 and 2. The last one resets aeroliteCount and
-            // genShowerMeteor, which accepts clicks again.
-            if ((Time.time - preTime) > 1.90f && bombCount == 2)
-            {
-                AttackBomb(bombCount);
-                bombCount++;
-                aeroliteCount = 0;
-                genShowerMeteor = false;
-            }
-            else if ((Time.time - preTime) > 1.70f && bombCount == 1)
-            {
-                AttackBomb(bombCount);
-                bombCount++;
-            }
-            else if ((Time.time - preTime) > 1.50f && bombCount == 0)
-            {
-                AttackBomb(bombCount);
-                bombCount++;
-            }
-        }
+        else if (dropTime > newDur + pointPos * bombCount)
+        {
+            // bombCount moves on before the hit, so a reset made during AttackBomb is kept.
+            int hitIndex = bombCount;
+            bombCount++;
+            aerolites[hitIndex].GetComponent<ParticleSystem>().Stop(true);
+            AttackBomb(hitIndex);
+
+            if (bombCount >= dropSize)
+            {
+                EndDrop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current drop, so clicks are accepted again. Called after the last hit and from
+    /// Exit.
+    /// </summary>
+    private void EndDrop()
+    {
+        aeroliteCount = 0;
+        bombCount = 0;
+        genShowerMeteor = false;
     }
 
     /// <summary>
@@ -324,8 +307,10 @@
     /// </summary>
     private void GetDamage()
     {
-        // Damage follows the currently selected weapon, so Aerolite and StoneShower can deal
-        // different amounts per hit.
-        damage = PublicWeaponData.GetWeaponDamage(weaponData.selectWeapon);
+        // Damage follows the weapon that launched the drop, not the one selected when it lands.
+        // Aerolite and StoneShower can deal different amounts per hit.
+        damage = PublicWeaponData.GetWeaponDamage(genShowerMeteor
+            ? PublicWeaponData.WeaponID.StoneShower_ID
+            : PublicWeaponData.WeaponID.Aerolite_ID);
     }
 }
